The local-drive contents section keeps seven enabled flags as free text, exactly as stored, and nothing interprets them. A caller that wants to know whether, say, flash preview is on has to pick the right one of seven fields, check it for null and then guess whether "1", "true" or "TRUE " means yes. The same guess is needed for the directory-preference flag. I want contents flags to be readable and replaceable by their content-kind name, and one shared yes/no reading for all these flags. Unrecognised text should be reported as unknown, and what is stored and written back must not change.

Today every leaf flag class, video_t through schedule_t and preference_to_directories_t, reads its "@enabled" key and keeps value.ToString() in a public string field called enabled. The comment in preference_to_directories_t.Create says so directly: the value isn't checked, so "true", "1" or anything else is kept as is. The flash_t comment says the same. Keeping the text is right for round-tripping, because Config writes the same string back under the same key. But it leaves the meaning of the flag to whoever reads the object.

contents_t makes this worse because it only groups the seven children. To answer "which preview kinds are on" a caller has to touch seven differently typed fields. Each one may be null, and each holds text in whatever form the settings store used. The settings menu builds contents through contents_t.Create and later calls contents.Config. Any code that acts on these flags is probably repeating that null-check-and-compare logic, and probably not in the same way everywhere.

The thing I must not touch is the stored form. Create and Config stay exactly as they are: same keys, same ToString, same skipping of null flags, same return of null when AllPublicMemberIsNull reports nothing set. The new behaviour sits on top. It adds a way to interpret the text, and a way to reach a child by the name of its content kind. The enabled fields stay public strings, so XML serialisation and every existing reader see the same thing.

For the interpretation I want one static function on contents_t, ParseFlag, that both sections use. It trims the text and treats "true" or "1" as yes and "false" or "0" as no, ignoring case. Anything else gives null. I deliberately return bool? rather than bool. With a plain bool I would have to pick a default for an absent or odd flag, and that would quietly hide a value the store holds but nobody understands. A caller that wants a default can write "?? false" itself. Null text also gives null, so an absent child and an unreadable flag look the same to the yes/no reader. They can still be told apart through the raw text.

For lookup by name I use the kind names as they appear in the xpaths: "video", "audio", "still_image", "flash", "HTML", "SMIL" and "schedule". That is also the order Create builds the children. I keep these in one private static array next to contents_t.xpath, so the list sits beside the paths it mirrors. A public Kinds() returns a clone, so a caller can't reorder or overwrite the shared array. A static field should not disturb XML serialisation, and since it is private it probably does not take part in AllPublicMemberIsNull either. That should still be checked against how that extension enumerates members.

Flag(kind) returns the stored text for one kind, or null when that child is absent. SetFlag(kind, text) replaces it: it makes a fresh child holding the text, or sets the field to null when the text is null. I considered a dictionary from name to child object instead of switch statements. But the children are seven unrelated classes with no common base, and adding one now would reshape the serialised types. A switch over seven string literals is plain, matches the explicit style of the rest of the file, and keeps each field visible by name. Unknown names, including null, fall to default and throw ArgumentException naming the parameter. A misspelt kind is a programming error, not a missing setting, so returning null there would confuse it with an absent flag.

Setting a flag to null needs care because of how Config works. contents_t.Config only calls Config on non-null children, and each child only writes when enabled is non-null. So dropping a child through SetFlag(kind, null) does not remove that key from a table that already holds it; the old entry stays. That matches what the existing comments already say about null flags, and I state it in the SetFlag summary so nobody expects a delete. Changing Config to remove keys would change what gets saved, and that is outside this task.

On top of these, IsEnabled(kind) is just ParseFlag(Flag(kind)). EnabledKinds() walks the kind array in order and collects the names whose flag reads as yes, comparing the bool? with "== true". I use an ArrayList because System.Collections is already imported and the file uses Hashtable, and I turn it into a string array with ToArray(typeof(string)). Flags that read as no, are absent, or are unreadable are all left out. Callers who need to tell those three apart use IsEnabled instead.

preference_to_directories_t gets a small IsEnabled() that forwards its own enabled text to contents_t.ParseFlag. Then the directory preference and the contents flags cannot drift into two readings of the same text. The existing comment in its Create, that the value is kept as is, stays true, because the field still holds the raw text. The header comment at the top of the file describes what the classes do, so I extend it with a sentence about by-kind access and the yes/no reading. That way it no longer implies the flags are only ever passed through.

A worked case: the table holds video "1", audio "TRUE " and flash "yes", and the other four keys are missing. Today contents_t.Create yields an object with video.enabled "1", audio.enabled "TRUE " and flash.enabled "yes", and the other four fields null. A caller gets nothing more than that. With the new methods, Flag("audio") gives "TRUE ". IsEnabled("video") and IsEnabled("audio") give true, IsEnabled("flash") gives null, and IsEnabled("SMIL") gives null. EnabledKinds() gives video and audio in that order. Config on the same object still writes "1", "TRUE " and "yes" under their three keys and nothing else, exactly as before.

A second case: SetFlag("schedule", "0") on that object makes a schedule_t holding "0". IsEnabled("schedule") becomes false, and Config now also writes "0" under the schedule key. SetFlag("Video", "1") throws, because matching is exact and case-sensitive, like the xpath segments themselves.

Edge cases for tests: ParseFlag should map null to null, an empty or whitespace string to null, " 1 " to true, "FALSE" to false and "yes" to null. Flag and SetFlag should round-trip for every name Kinds() returns, which also proves the array and the switches agree. Kinds() should return a new array each call, so that writing into it does not change a second call. SetFlag(kind, null) followed by Config into a table that already holds that key should leave the key's value unchanged. An unknown or null kind should throw ArgumentException from both Flag and SetFlag.

Nothing outside the file needs to change. The settings menu keeps calling Create and Config with the same arguments and gets the same objects and table entries. The new members are additive methods, and the serialised shape of every class is unchanged.

@@ -5,7 +5,9 @@
  * Config writes the value back under the same key. contents_t groups seven enabled flags: it loads
  * the table once, passes it to every child's Create and, on the way out, lets each non-null child
  * add its key to the caller's table. A null table on entry makes a Create fetch its own section
- * through the accessor, passing keeper.remain.
+ * through the accessor, passing keeper.remain. Because the flags are kept as free text, contents_t
+ * can also look a flag up or replace it by the name of its content kind, and reads "true", "false",
+ * "1" and "0" (trimmed, case aside) as a yes or no while leaving the stored text untouched.
  */
 using SELREVIO.version_1_1.util;
 using System;
@@ -25,6 +27,15 @@
         /// built from this path.
         /// </summary>
         internal const string xpath = "/settings/menu/local_drive/preference_to_directories";
+
+        /// <summary>
+        /// The stored flag read through contents_t.ParseFlag, so both sections agree on what
+        /// counts as yes or no; the text itself stays as stored.
+        /// </summary>
+        public bool? IsEnabled()
+        {
+            return contents_t.ParseFlag(enabled);
+        }
 
         [ThisXmlAttribute]
         public string enabled;
@@ -148,6 +159,23 @@
         /// exactly this string.
         /// </summary>
         internal const string xpath = "/settings/menu/local_drive/contents/";
+
+        /// <summary>
+        /// Content kind names in the order Create reads the children; each is the last segment of
+        /// that child's xpath and the name the by-kind methods below accept.
+        /// </summary>
+        private static readonly string[] kind_names = new string[]
+        {
+            "video", "audio", "still_image", "flash", "HTML", "SMIL", "schedule"
+        };
+
+        /// <summary>
+        /// Returns a fresh copy of the kind names, so callers can't alter the shared list.
+        /// </summary>
+        public static string[] Kinds()
+        {
+            return (string[])kind_names.Clone();
+        }
 
         [ThisXmlAttribute]
         public string href;
@@ -218,6 +246,44 @@
 
 
         /// <summary>
+        /// Returns the stored text of one kind's enabled flag, or null when that child is absent.
+        /// The name is matched exactly, as it appears in the xpath; an unknown name throws.
+        /// </summary>
+        public string Flag(string kind)
+        {
+            switch (kind)
+            {
+                case "video": return video == null ? null : video.enabled;
+                case "audio": return audio == null ? null : audio.enabled;
+                case "still_image": return still_image == null ? null : still_image.enabled;
+                case "flash": return flash == null ? null : flash.enabled;
+                case "HTML": return HTML == null ? null : HTML.enabled;
+                case "SMIL": return SMIL == null ? null : SMIL.enabled;
+                case "schedule": return schedule == null ? null : schedule.enabled;
+                default: throw new ArgumentException("unknown content kind: " + kind, "kind");
+            }
+        }
+
+        /// <summary>
+        /// Replaces one kind's flag with the given text. Null drops the child, and since Config
+        /// skips absent children, any entry already in the target table is then left as it is.
+        /// </summary>
+        public void SetFlag(string kind, string enabled)
+        {
+            switch (kind)
+            {
+                case "video": video = enabled == null ? null : new video_t() { enabled = enabled }; break;
+                case "audio": audio = enabled == null ? null : new audio_t() { enabled = enabled }; break;
+                case "still_image": still_image = enabled == null ? null : new still_image_t() { enabled = enabled }; break;
+                case "flash": flash = enabled == null ? null : new flash_t() { enabled = enabled }; break;
+                case "HTML": HTML = enabled == null ? null : new HTML_t() { enabled = enabled }; break;
+                case "SMIL": SMIL = enabled == null ? null : new SMIL_t() { enabled = enabled }; break;
+                case "schedule": schedule = enabled == null ? null : new schedule_t() { enabled = enabled }; break;
+                default: throw new ArgumentException("unknown content kind: " + kind, "kind");
+            }
+        }
+
+        /// <summary>
         /// Writes only the flags of children that exist; href isn't written, so a bare reference
         /// adds nothing to the table.
         /// </summary>
@@ -231,6 +297,46 @@
             if (SMIL != null) SMIL.Config(config);
             if (schedule != null) schedule.Config(config);
         }
+
+        /// <summary>
+        /// Reads one kind's flag as a yes or no; null means the flag is absent or its text is not
+        /// one ParseFlag understands.
+        /// </summary>
+        public bool? IsEnabled(string kind)
+        {
+            return ParseFlag(Flag(kind));
+        }
+
+        /// <summary>
+        /// Kinds whose flag reads as yes, in the order of Kinds(); absent or unreadable flags are
+        /// left out, just like flags that read as no.
+        /// </summary>
+        public string[] EnabledKinds()
+        {
+            ArrayList list = new ArrayList();
+            foreach (string kind in kind_names)
+            {
+                if (IsEnabled(kind) == true)
+                    list.Add(kind);
+            }
+            return (string[])list.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Interprets stored flag text: "true" or "1" is yes, "false" or "0" is no, after trimming
+        /// and ignoring case; anything else, and null, gives null rather than a guess.
+        /// </summary>
+        public static bool? ParseFlag(string enabled)
+        {
+            if (enabled == null)
+                return null;
+            string t = enabled.Trim();
+            if (t == "1" || string.Equals(t, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (t == "0" || string.Equals(t, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
     }
 
     /// <summary>
